A key combo chain such as "LeftControl+K, LeftControl+C" remembers its progress forever. Someone can press Ctrl+K, do something else for minutes without pressing any other key, then press Ctrl+C and still fire the chained shortcut, which feels random and surprising. It should be possible to give a chain a time limit: if the next combo does not come within that many seconds of the previous one, the chain starts over. Chains created as today, with no limit given, must behave exactly as they do now, and the written format of a chain must not change.

Today a KeyComboChain tracks its position with m_progress, the index of the next combo to match. Advance moves it forward when that combo is triggered, wraps it back to 0 and returns true when the last combo completes, and otherwise resets it only when some key goes down that is not part of the previous combo. Nothing else ever brings m_progress back to 0. So once the first combo of "LeftControl+K, LeftControl+C" has been matched, the chain waits indefinitely. If the user then goes idle, or only moves the mouse, Input.anyKeyDown stays false and the half-done state survives until Ctrl+C arrives, however late.

What I want is an optional maximum delay between successive combos. I add a public float field, maxDelay, in seconds, where zero or less means no limit. Treating the non-positive range as "off" keeps the default value of the field meaning today's behaviour, so every chain built without the option is untouched. It also means a NaN value quietly disables the limit, because the check maxDelay > 0f is false for NaN. I prefer that to a validation step that would return null: null from Parse already means "bad key string", and mixing a bad delay into that would make a caller's error message misleading.

Parse gets an optional parameter, maxDelay = 0f, which it copies onto the new chain. The call in the input controller, Parse(keyComboString), still compiles and still yields a chain with no limit. The string format is not extended. Adding something like a timeout suffix to "LeftControl+K, LeftControl+C" would change what saved settings and ToString look like. The test expecting ToString to return exactly "LeftControl+K, LeftControl+C" would also have to change. So ToString stays as it is, and the delay lives only on the object.

To measure the delay, the chain needs the time at which the last combo before m_progress was matched. I add a private m_lastComboTime. It is set whenever the triggered branch advances m_progress without finishing the chain. It is also set in the anyKeyDown branch, where the chain may restart at 1 because the first combo matched on that same frame. In that branch it is set even when progress drops to 0, which is harmless because the time is only read while m_progress is above 0. I use Time.unscaledTime rather than Time.time. If a game pauses with a time scale of 0, scaled time stops, and a chain begun just before the pause would then never expire during it. The user's hands keep moving in real time, so the limit should too. unscaledTime is also constant within a frame, which fits a method that is probably called once per frame per event.

The expiry check sits at the top of Advance. If m_progress is above 0 and a private HasExpired reports that more than maxDelay seconds have passed, progress drops to 0 before anything else is tested. The rest of Advance then runs against the first combo. A user who lets the chain lapse and immediately presses the opening combo again therefore starts a fresh chain on that frame instead of losing the press. I considered checking the delay only when the next combo is triggered. That would leave m_progress pointing at the second combo after expiry, though, and the reset branch would then compare against the wrong previous combo. Resetting up front keeps the invariant that m_progress always stays below keyCombos.Length and means something current.

Take "LeftControl+K, LeftControl+C" parsed with a maxDelay of 1.5. Ctrl+K lands at an unscaled time of 10, so m_progress becomes 1 and m_lastComboTime is 10. If Ctrl+C arrives at 11, the elapsed 1 is not more than 1.5, the second combo matches, and Advance returns true, as it does now. If Ctrl+C arrives at 14 instead, the present code still returns true. With the new check, 4 exceeds 1.5, progress returns to 0, and Ctrl+C is tested against Ctrl+K, which probably does not trigger, so Advance returns false. Parsed without a delay, the same 14-second sequence still returns true, because HasExpired is false whenever maxDelay is not above 0.

A single-combo chain never has m_progress above 0 between frames, so the limit cannot affect it. The comparison is a strict greater-than, so a gap exactly equal to maxDelay still counts as in time. The completion path does not record a time, since it sets m_progress to 0 and nothing reads the stamp until the next advance writes it again.

Besides the field, the parameter, the check and the timestamps, the class summary should mention the optional limit, and the Parse summary should say what its new parameter means. Tests should pin three things. First, Parse without a delay still gives maxDelay 0 and the same ToString. Second, Parse with a delay carries it onto the chain. Third, HasExpired-driven behaviour holds: on time, late, and exactly at the limit. That last test needs control over Time.unscaledTime, which probably requires whatever time stubbing the test project already uses for input, and that still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Key combos to press one after the other, written "LeftControl+K, LeftControl+C".
+    /// An optional maxDelay limits how long the chain waits between two combos.
     /// </summary>
     public class KeyComboChain
     {
@@ -17,9 +18,21 @@
         private int m_progress;
 
         /// <summary>
+        /// Longest wait in seconds allowed between two combos of the chain; past it the chain starts over.
+        /// Zero or less means the chain waits forever.
+        /// </summary>
+        public float maxDelay;
+
+        /// <summary>
+        /// Unscaled time at which the combo before m_progress was matched.
+        /// </summary>
+        private float m_lastComboTime;
+
+        /// <summary>
         /// Parse a key combo chain, null if a key is unknown or a combo is empty.
+        /// maxDelay is the longest wait in seconds between two combos, zero or less for no limit.
         /// </summary>
-        public static KeyComboChain Parse(string keyComboChainString)
+        public static KeyComboChain Parse(string keyComboChainString, float maxDelay = 0f)
         {
             if (string.IsNullOrWhiteSpace(keyComboChainString))
             {
@@ -48,7 +61,7 @@
                 // Duplicate keys are dropped, so "G+G" is the single key G.
                 keyCombos[i] = new KeyCombo(keys.Distinct().ToArray());
             }
-            return new KeyComboChain { keyCombos = keyCombos };
+            return new KeyComboChain { keyCombos = keyCombos, maxDelay = maxDelay };
         }
 
         /// <summary>
@@ -56,6 +69,13 @@
         /// </summary>
         public bool Advance(InputEventType eventType)
         {
+            // A chain left half done for longer than maxDelay starts over, so a combo matched
+            // long ago no longer counts.
+            if (m_progress > 0 && HasExpired())
+            {
+                m_progress = 0;
+            }
+
             // When the last combo matches, progress returns to 0 and the chain reports true once.
             if (keyCombos[m_progress].IsTriggered(eventType))
             {
@@ -65,12 +85,22 @@
                     m_progress = 0;
                     return true;
                 }
+                m_lastComboTime = Time.unscaledTime;
             }
             else if (Input.anyKeyDown && m_progress > 0 && !keyCombos[m_progress - 1].keys.Any(Input.GetKeyDown))
             {
                 m_progress = keyCombos[0].IsTriggered(eventType) ? 1 : 0;
+                m_lastComboTime = Time.unscaledTime;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when maxDelay is set and more than maxDelay seconds passed since the last matched combo.
+        /// </summary>
+        private bool HasExpired()
+        {
+            return maxDelay > 0f && Time.unscaledTime - m_lastComboTime > maxDelay;
         }
 
         public override string ToString()
